Scripts sent to the web view right after a page load is requested are handed to the browser at once. They then fail because the page is not there yet, or run in the page being left. A host has to wait for the load report itself before sending anything.

Scripts sent while a requested page is loading should wait, then run in the order sent, after the host is told the page is loaded. If another page is requested first, or the window closes, each waiting script should be reported as an error. Scripts sent at any other time should behave as today.

EvaluatingJavaScript queues an action on the window's dispatcher, and that action calls Browser.InvokeScript straight away. Nothing in it asks whether a page is present. Load also only queues an action, which calls Browser.Navigate, and Navigate starts a navigation without waiting for the document. So a host that calls Load and then EvaluatingJavaScript has its script reach the browser a moment after the navigation starts, long before LoadCompleted.

Two things can happen then. If no page was loaded before, InvokeScript probably throws, the catch block logs "Script failed: " with the message, and the host gets OnError. If an earlier page is still showing, the script probably runs there without any complaint. That second case is worse, because the host sees a normal result from the wrong document.

The calling side makes this a natural mistake. The browser process has code that calls Load and also sends window.setProjectPath and window.goto through EvaluatingJavaScript. Calls like those only make sense in the page that was just requested, and there is no reason for every host to build its own waiting around them.

The information needed is nearly in the class already. IsLoaded goes false in Load and true in BrowserLoadCompleted, so the tempting fix is to hold scripts whenever IsLoaded is false. I don't want that. IsLoaded is also false before any Load, and it stays false after a Load that fails, so scripts sent then would wait for something that may never come. It is also cleared on the calling thread, ahead of the dispatcher action. A separate Loading flag that only the dispatcher thread touches says exactly what I need: a navigation started by Load is under way.

Keeping both the flag and the queue on the dispatcher thread also removes any need for a lock. Load and EvaluatingJavaScript both use BeginInvoke at the same default priority, so their actions run in the order the calls queued them. If the host calls Load and then sends a script, Loading is already true when the script's action runs.

I prefer one path for every script over a split between "run now" and "hold". EvaluatingJavaScript always enqueues and then calls RunScripts, which works from the oldest entry for as long as Loading is false. With no load under way the queue holds just that script, so it runs at once, as it does today. The single path matters when a script opens a dialog and the dispatcher goes on handling work underneath it: a script arriving then goes behind the ones still waiting and cannot overtake them.

In BrowserLoadCompleted, Loading goes false next to IsLoaded, and RunScripts comes after LoadCompleteProxyDelegate(true, ""). The host therefore hears that the page is loaded before it gets results from scripts in that page, which is the order it would see if it had waited itself. Each script keeps its own try and catch, so one that throws is reported through OnError and the next still runs.

As an example, take a fresh control, Load, and then EvaluatingJavaScript("1 + 1", true). Under the present lines the script meets a browser without a finished document, so the likely outcome is OnError with the exception's message and no result. Under the new lines it waits. The host receives LoadCompleteProxyDelegate(true, "") and then EvalJavaScriptFinishedProxyDelegate("2").

Now take Load for page A, a script, and Load for page B before A is complete. The script was meant for A, so running it in B would repeat the wrong-page problem in another form. When the second Load starts, the waiting script is taken off the queue and the host gets one OnError saying that another page was requested. Scripts sent after the second Load wait for B. I clear the queue before making the callbacks, so a script that arrives during one of them is not thrown away with the old ones.

A failed navigation needs care too. When Navigate throws, the existing comment says LoadCompleted is never raised, so Loading has to go false in that catch block or later scripts would be stuck. Scripts sent after such a failure go to whatever the browser still shows, as they do now. Calling RunScripts after the failure report gives the same treatment to any script that slipped in while Navigate was running.

Some addresses passed to Load never bring a page. One whose scheme is in UrlSchemes becomes a message, probably by cancelling the navigation, and a javascript: address runs in the current page. Holding scripts for either would leave them waiting for nothing, so LeadsToPage rules both out, and a load already under way keeps its waiting scripts. An address that turns into a file download is a remaining gap, since it probably never raises LoadCompleted either. Its scripts would wait until the next Load or the window closing. I can't recognise a download from the address, so I accept that.

I considered setting Loading from BrowserNavigating, so that links clicked inside the page would also hold scripts. That event may be raised for frames as well, while LoadCompleted probably is not, and a frame could then block scripts for good. Navigations the page starts itself therefore stay as they are, and only Load makes scripts wait.

WindowClosing is the last way for a wait to end. If the host allows the close, no page is going to complete, so the waiting scripts are reported through OnError and Loading is cleared. If the host answers false, the window stays open and the scripts go on waiting. Scripts with requiresCallback false are reported as well, since a script that fails today calls OnError whatever that argument is.

Tests should pin the order: two scripts sent right after Load produce their results in sequence, after the load report. They should also check that a second Load gives exactly one error per waiting script, that a script following a failed Load is attempted immediately, and that one sent with no load under way is not delayed. A Load of a registered scheme followed by a script should show that the script doesn't hang. I would still check against the real control that a superseded navigation does not raise LoadCompleted late, because that would release scripts too early.

@@ -8,13 +8,19 @@
     /// <summary>
     /// The browser side of the web view. Every operation is carried out on the window's
     /// dispatcher thread against ProcessManager.Instance's WebBrowser and window; page events are
-    /// reported to the callback object.
+    /// reported to the callback object. Scripts sent while a page requested with Load is still
+    /// loading are held, and run in the order they were sent once the page is complete.
     /// </summary>
     public class WebViewControl
     {
         private IRemoteWebViewCallback CallbackObject = new DefaultCallbackObject();
         private string LocalUrl;
         private bool IsLoaded = false;
+        /// <summary>
+        /// True while a navigation started by Load is under way. Unlike IsLoaded it is false before
+        /// the first Load and after a failed one. Only touched on the dispatcher thread.
+        /// </summary>
+        private bool Loading = false;
         private bool AutoShow = false;
         private bool Transparent = false;
         /// <summary>
@@ -26,6 +32,26 @@
         /// Host canvas size in pixels. The defaults apply until SetUnityDimensions is called.
         /// </summary>
         private float UnityWidth = 1024, UnityHeight = 768;
+        /// <summary>
+        /// Scripts not yet handed to the browser, oldest first. Only touched on the dispatcher
+        /// thread.
+        /// </summary>
+        private Queue<PendingScript> Scripts = new Queue<PendingScript>();
+
+        /// <summary>
+        /// A script as the host sent it.
+        /// </summary>
+        private class PendingScript
+        {
+            public readonly string Source;
+            public readonly bool RequiresCallback;
+
+            public PendingScript(string source, bool requiresCallback)
+            {
+                Source = source;
+                RequiresCallback = requiresCallback;
+            }
+        }
 
         public WebViewControl()
         {
@@ -87,12 +113,23 @@
                 UrlSchemes.Add(scheme);
         }
 
+        /// <summary>
+        /// Navigates to the local url. Scripts sent from here on wait until the page is complete;
+        /// scripts still waiting for an earlier page are reported as errors.
+        /// </summary>
         public void Load()
         {
             IsLoaded = false;
 
             RootWindow.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (LeadsToPage(LocalUrl))
+                {
+                    // Whatever still waits was meant for the page that is now given up.
+                    Loading = true;
+                    DropScripts("Script not run: another page was requested before the page was loaded");
+                }
+
                 try
                 {
                     Browser.Navigate(LocalUrl);
@@ -101,7 +138,11 @@
                 {
                     // A url that cannot be navigated to never raises LoadCompleted.
                     InterprocessUtils.Logger.Log("Failed to load " + LocalUrl + ": " + ex.Message);
+                    Loading = false;
                     CallbackObject.LoadCompleteProxyDelegate(false, ex.Message);
+
+                    // There is no page to wait for, so scripts go to whatever is still shown.
+                    RunScripts();
                 }
             }));
         }
@@ -114,11 +155,30 @@
         private void BrowserLoadCompleted(object sender, NavigationEventArgs e)
         {
             IsLoaded = true;
+            Loading = false;
 
             if (AutoShow)
                 Show();
 
             CallbackObject.LoadCompleteProxyDelegate(true, "");
+
+            // After the report, so the host hears of the page before it gets results from it.
+            RunScripts();
+        }
+
+        /// <summary>
+        /// False for urls that leave the current page in place and so never raise LoadCompleted:
+        /// those with a message scheme, and scripts written as a url.
+        /// </summary>
+        private bool LeadsToPage(string url)
+        {
+            Uri target;
+
+            // Navigate decides about a url that cannot be parsed; it is not a message.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out target))
+                return true;
+
+            return target.Scheme != "javascript" && !UrlSchemes.Contains(target.Scheme);
         }
 
         private void BrowserNavigating(object sender, NavigatingCancelEventArgs e)
@@ -135,25 +195,74 @@
         {
             // The host decides; false keeps the window open.
             e.Cancel = !CallbackObject.WebViewShouldCloseProxyDelegate();
-        }
-
+
+            if (!e.Cancel)
+            {
+                // No page will complete any more.
+                Loading = false;
+                DropScripts("Script not run: the window was closed before the page was loaded");
+            }
+        }
+
+        /// <summary>
+        /// Runs a script in the page. While a page requested with Load is still loading, the script
+        /// waits for it. A script that fails, or whose page is given up before it could run, is
+        /// reported through OnError.
+        /// </summary>
         public void EvaluatingJavaScript(string javaScript, bool requiresCallback)
         {
-            RootWindow.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                try
-                {
-                    object result = Browser.InvokeScript("eval", new object[] { javaScript });
-
-                    if (requiresCallback)
-                        CallbackObject.EvalJavaScriptFinishedProxyDelegate(result == null ? "" : result.ToString());
-                }
-                catch (Exception ex)
-                {
-                    InterprocessUtils.Logger.Log("Script failed: " + ex.Message);
-                    CallbackObject.OnError(ex.Message);
-                }
-            }));
+            PendingScript script = new PendingScript(javaScript, requiresCallback);
+
+            RootWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Always through the queue, so a script cannot overtake one that still waits.
+                Scripts.Enqueue(script);
+                RunScripts();
+            }));
+        }
+
+        /// <summary>
+        /// Runs the waiting scripts, oldest first, unless a page is loading. The flag is read again
+        /// for each script, as a load can start while one of them shows a dialog. Call on the
+        /// dispatcher thread.
+        /// </summary>
+        private void RunScripts()
+        {
+            while (!Loading && Scripts.Count > 0)
+                RunScript(Scripts.Dequeue());
+        }
+
+        private void RunScript(PendingScript script)
+        {
+            try
+            {
+                object result = Browser.InvokeScript("eval", new object[] { script.Source });
+
+                if (script.RequiresCallback)
+                    CallbackObject.EvalJavaScriptFinishedProxyDelegate(result == null ? "" : result.ToString());
+            }
+            catch (Exception ex)
+            {
+                InterprocessUtils.Logger.Log("Script failed: " + ex.Message);
+                CallbackObject.OnError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the waiting scripts and reports an error for each of them. Call on the
+        /// dispatcher thread.
+        /// </summary>
+        private void DropScripts(string reason)
+        {
+            // Emptied first, so a script that arrives during a callback is not dropped as well.
+            int count = Scripts.Count;
+            Scripts.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                InterprocessUtils.Logger.Log(reason);
+                CallbackObject.OnError(reason);
+            }
         }
 
         public void SetTransparentBackground(bool transparent)
